The auto-sync policy says which mode applies to a message type, but not why. With overlapping wildcards, or an override that sets the same mode as the default, nobody can tell which `messageTypes` entry decided, or whether any did. Callers should be able to ask for the deciding entry for a message type, or learn that none applies. Resolved modes must stay the same.

`GetModeForMessageType` walks `MessageTypes`, calls `IsMatch` on each key and returns `entry.Value` for the first hit. If nothing matches, or if the map is null or the message type is blank, it returns `Default`. The key that matched is known inside the loop, but it is dropped as soon as the value is returned. A caller that receives a mode therefore cannot tell whether it came from an override or from the fallback, and comparing it with `Default` does not help, because an override may carry that very mode.

Take a map with `Order*` and `*Invoice`, each with its own mode, and the message type `OrderInvoice`. Both patterns match, and the mode of whichever entry is enumerated first comes back. If that is `Order*`, the caller today gets only its mode. With the change, `GetModeForMessageType` still gives that mode, and the new `FindMatchingPattern` gives the string `Order*`. For `Payment` neither pattern matches, so the mode is still `Default` and the pattern is null.

I want one matching loop, not two. A separate lookup beside the existing loop could drift from it, and then it would explain a decision that the resolver did not make. So the loop moves into `FindMatchingPattern`, which returns `entry.Key`, and `GetModeForMessageType` calls it and reads the mode from the map by that key. The key comes from the same dictionary, so the indexer finds it. I keep enumerating the key/value entries as the code does now, which leaves the first-match order as it is. Putting exact names ahead of wildcards would also make overlaps easier to understand, but it could change the modes that existing configurations resolve to, so I leave precedence alone.

Null is a safe answer for "no entry applies", since a dictionary key can never be null. It covers three cases: a null map, a null or blank message type, and a name that no pattern matches. `GetModeForMessageType` turns each of them into `Default`, as it does today, and it touches the indexer only when a pattern was found, so a null map is never dereferenced there. The two comments that speak of `Default` have to speak of the missing pattern instead, because they now sit in the method that returns it. The returned text is the key as configured, not the message type that was passed in, and the doc comment should say so.

Tests should pin down that an override whose mode equals `Default` still reports its key, and that an unmatched name gives null together with `Default`. They should also cover a null map and a blank message type for both methods. A lookup in different casing, such as `orderinvoice` against `Order*`, should return `Order*` in its configured spelling. For overlapping patterns, a test should check only that the reported key maps to the resolved mode, because the enumeration order itself is not something to rely on.

@@ -58,14 +58,25 @@
         /// </summary>
         public LogStatusCodeAutoSyncMode GetModeForMessageType(string messageTypeName)
         {
-            // Validate restores a null MessageTypes, but GetModeForMessageType may run without it,
-            // so a null map means every type gets Default.
+            string pattern = this.FindMatchingPattern(messageTypeName);
+            return pattern == null ? this.Default : this.MessageTypes[pattern];
+        }
+
+        /// <summary>
+        /// Finds the <see cref="MessageTypes"/> key that decides the mode for a message type.
+        /// Returns the key as configured, or null when no override applies and
+        /// <see cref="Default"/> is used.
+        /// </summary>
+        public string FindMatchingPattern(string messageTypeName)
+        {
+            // Validate restores a null MessageTypes, but FindMatchingPattern may run without it,
+            // so a null map means no type has a matching pattern.
             if (this.MessageTypes == null)
             {
-                return this.Default;
+                return null;
             }
 
-            // A null or blank message type skips pattern matching and always resolves to Default.
+            // A null or blank message type skips pattern matching and never has a matching pattern.
             if (!string.IsNullOrWhiteSpace(messageTypeName))
             {
                 // First-match order follows Dictionary enumeration, which is not a documented
@@ -75,12 +86,12 @@
                 {
                     if (IsMatch(entry.Key, messageTypeName))
                     {
-                        return entry.Value;
+                        return entry.Key;
                     }
                 }
             }
 
-            return this.Default;
+            return null;
         }
 
         /// <summary>
